Bring to front and send to back ignore what is already selected. They always prompt for a single entity, so reordering ten selected figures takes ten runs of the command, while most editing commands act on the selection straight away. When the layout selection holds figures that are not deleted, both commands should move all of them without prompting, then redraw the drawing. Within the moved group, a figure later in the selection should end up above an earlier one, whichever command is used. With nothing usable selected, the single-entity pick should work as it does today.

BringToFront and SendToBack go from fetching the active drawing directly to a prompt and a getUserEntity call. Neither looks at the layout selection in between, so a selection the user has built counts for nothing here. That is at odds with the convention described at the top of the class, where most commands fetch the selection through GetLayoutSelection, use it when it holds figures, and ask for entities only otherwise. The gap matters more here than for many commands, because getUserEntity returns one figure per run.

Take a layout whose entity order from back to front is A, B, C, D, with A and B selected. Today BringToFront still prompts. Picking A gives B, C, D, A, and only a second run with B picked gives C, D, A, B. With the new code one run walks the selection, moves A and then B, and arrives at C, D, A, B with no prompt.

Going to the back needs more care. With C and D selected, a plain forward walk sends C to the back first and then D beneath it, giving D, C, A, B, which silently swaps the two. So I walk the selection from its end when the target is the back: D goes first, then C, and the result is C, D, A, B. In both directions the figure later in the selection lies above the earlier one. This is selection order, not the previous drawing order. If the user picks B before A, bringing to front leaves A on top of B. I accept that, since it is predictable; recovering the drawing order would mean looking up each figure's position in the layout's entities, which is more machinery than this needs.

Most other editing commands hand the whole selection to a matching CommandAction method. For ordering, what the code already relies on is ChangeOrder on the layout's entities, which takes one figure and a flag, so a loop is the natural form. I put it in one private helper, ChangeSelectionOrder, taking the same flag that ChangeOrder takes. Writing the loop out in both commands would leave the reversed walk in only one of them, where it would be easy to mistake for an accident and straighten out.

A layout selection can probably still hold figures that have since been erased, so the helper skips any whose Deleted is true. It returns whether it moved anything, and that result rather than the selection's count decides if the command is finished. A selection holding only deleted figures therefore falls through to the prompt, instead of making the command end with nothing done. An empty selection takes the same route, because the loop never runs, no redraw happens and the helper returns false. The pick itself keeps its prompt texts and its getUserEntity call.

For painting, the single pick invalidates the figure before and after the reorder. With many figures that would be a pair of invalidations each, so the helper calls Update on every moved figure and then redraws the document once with Redraw(true), as the class convention does after acting on a selection. The helper does not clear the selection, so a user can send the same group to the other end straight afterwards. The price is that someone with figures selected who wants to reorder a different one has to clear the selection first, which is what the convention already implies for commands that work on it.

Two comments in BringToFront need attention. One says the command acts only when the pick ends with Normal status, which stops being true once a selection can be moved without any pick. The other calls the flag the only difference between the two commands, and should now speak only of their pick branches. The class header should also mention the ordering commands, since they do not go through a CommandAction method.

Tests should pin the resulting entity order: A and B selected out of A, B, C, D and brought to front gives C, D, A, B, while C and D sent to back gives C, D, A, B, which fails under a forward walk. A mixed selection with one deleted figure should move only the live one. It is also worth checking that no pick is requested when a live figure is selected, and that one is requested when the selection is empty or entirely deleted. Whether a group reorder undoes in one step or figure by figure depends on the library and still has to be checked.

@@ -3,7 +3,8 @@
  * each a static method taking the Workspace. Most commands open with the IsActiveDrawing guard and
  * fetch the layout selection through GetLayoutSelection. When that selection already holds figures
  * they pass it to the matching CommandAction method and redraw. Otherwise they call a form that
- * lets the library ask the user for entities. The drawing form's flags ApplyToAll,
+ * lets the library ask the user for entities. BringToFront and SendToBack reorder a selection
+ * themselves, through ChangeSelectionOrder. The drawing form's flags ApplyToAll,
  * IgnoreGripSelModified and FreezePropertyGridUpdate are set and reset around these calls, RArray
  * calls itself once after an interactive selection, and the measuring commands report through
  * PromptAndPostCommand.
@@ -536,11 +537,17 @@
             }
 
             vdDocument doc = ws.ActiveDrawing;
+            vdSelection Selection = Commands.GetLayoutSelection(true, doc);
+
+            // Selected figures are moved at once; the pick below runs only when there are none.
+            if (ChangeSelectionOrder(doc, Selection, false))
+                return;
+
             doc.Prompt("Select entity to bring to front...");
             VectorDraw.Professional.vdPrimaries.vdFigure fig;
             VectorDraw.Geometry.gPoint worldPt;
-            // The command acts only when the pick ends with Normal status and returns a figure;
-            // any other status leaves the drawing untouched.
+            // A picked figure is moved only when the pick ends with Normal status and returns a
+            // figure; any other status leaves the drawing untouched.
             VectorDraw.Actions.StatusCode rc = doc.ActionUtility.getUserEntity(out fig, out worldPt);
             doc.Prompt(null);
 
@@ -548,7 +555,7 @@
             {
                 // Invalidating before the reorder repaints the old area, and Update plus
                 // Invalidate afterwards redraw the figure in its new place in the order; false
-                // here and true in SendToBack are the only difference between the two commands.
+                // here and true in SendToBack are the only difference between the two pick branches.
                 fig.Invalidate();
                 doc.ActiveLayOut.Entities.ChangeOrder(fig, false);
                 fig.Update();
@@ -565,6 +572,12 @@
             }
 
             vdDocument doc = ws.ActiveDrawing;
+            vdSelection Selection = Commands.GetLayoutSelection(true, doc);
+
+            // As in BringToFront, selected figures are moved without a pick.
+            if (ChangeSelectionOrder(doc, Selection, true))
+                return;
+
             doc.Prompt("Select entity to send to the back...");
             VectorDraw.Professional.vdPrimaries.vdFigure fig;
             VectorDraw.Geometry.gPoint worldPt;
@@ -579,6 +592,35 @@
                 fig.Update();
                 fig.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection's figures to the back (toBack true) or the front of the entity
+        /// order and redraws. Returns false when the selection holds no figure left to move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ChangeSelectionOrder(vdDocument doc, vdSelection selection, bool toBack)
+        {
+            bool moved = false;
+            int count = selection.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each figure sent to the back lands beneath the one before it, so that direction
+                // walks from the end; either way later figures of the selection end up on top.
+                vdFigure fig = (vdFigure)selection[toBack ? count - 1 - i : i];
+                if (fig.Deleted)
+                    continue;
+
+                doc.ActiveLayOut.Entities.ChangeOrder(fig, toBack);
+                fig.Update();
+                moved = true;
+            }
+
+            if (moved)
+                doc.Redraw(true);
+
+            return moved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
